Applying Include or Exclude to a group of plates in the QC summary overwrites the exclusion state of every selected row, and there is no way back. Someone who has picked out individual plates to exclude and then includes the whole selection by mistake has to find and exclude each one again from memory. We want users to be able to take back Include and Exclude bulk actions, most recent first, and the view should know whether there is one to take back and which it is. Reloading the table ends that possibility. Removal stays final.

The Include and Exclude branch of the bulk action is a single statement: it walks the rows to act on and assigns UserExcluded, true when the chosen action is Exclude and false otherwise. Nothing reads the old value before it is overwritten. Once the statement has run, the mix of excluded and included rows that existed beforehand is gone, and right after it SelectedBulkAction is set to null, so even the fact that an action just ran is forgotten.

That matters because the old state is often the product of judgement. Take five selected rows where the second and fourth are excluded and the rest are not. Applying Include today leaves all five with UserExcluded false. Applying Exclude afterwards does not bring the earlier picture back, it leaves all five true. No sequence of bulk actions on that same selection recovers the original pattern, so the user has to redo the two exclusions individually and has to remember which they were.

The information needed to reverse an action is small. UserExcluded is used as a plain yes or no, and a bulk action writes the same value to every row. So a row either already had that value, in which case there is nothing to restore, or it had the opposite one. If I keep the action together with the rows whose value differs from the one about to be written, the reverse is fully determined: those rows go back to the opposite value and the others are left alone. I do not need to store a value per row.

With the same five rows, applying Include remembers only the second and fourth, then sets all five to false as before. Undoing it sets those two to true and does not touch the first, third and fifth. If instead the action is Exclude, the remembered rows are the first, third and fifth, all five become true, and undoing sets those three back to false. In both cases the result is exactly the state before the action.

An action that changes nothing should not count as a step. If three selected rows are already included and the user applies Include, the list of differing rows is empty. Remembering it would give the user an undo that visibly does nothing and would hide the earlier, meaningful one behind it. I therefore return early in that case and leave the history as it is.

I prefer a stack to a single remembered action. The code for pushing and popping is no longer than the code for one nullable field, and a user who notices the mistake after a second bulk action still gets back to the start. Taking steps back in reverse order is also what keeps each step correct, because each one restores the state the previous action left behind.

Edits to individual rows between bulk actions do not break this. Suppose Exclude changes a row from false to true and the user then includes that row by hand. Undoing the Exclude writes false to it, which it already is. If the user flips it twice, it is true again and the undo sets it to false, which is the value from before the bulk action. I find both outcomes reasonable, and neither needs tracking of manual edits.

Reloading is the real boundary. Refresh replaces QcSummaryTable with a new collection built from freshly loaded data, so the row objects I remember are most likely no longer the ones on screen. Writing to them would at best do nothing visible and at worst push an outdated choice into the project. I could key the history by RunUnitId and look the rows up again, but a reload can follow a change made by another instance, and replaying an old choice over someone else's newer one is worse than losing the undo. So the history is emptied when the table is replaced.

The place of that clearing inside Refresh matters. It belongs after the new table is assigned, next to the reset of AllSelected, and not at the start or in the finally block. If loading throws, the old table stays in place with its old row objects, and the remembered rows still belong to it, so the undo remains valid. A confirmed removal ends in a reload according to the class description, so it clears the history by the same path, and removal itself is never recorded.

Order matters in the apply branch too. I record the rows before assigning UserExcluded. The comparison needs the old values, so the list has to be materialised first in any case. It also covers the possibility that assigning UserExcluded leads to a project event and a reload: the clearing then happens after the recording, and no stale rows end up in the history. Whether the row's own events carry this instance's identifier, and so do not trigger a reload here, still has to be checked, because otherwise the undo would vanish straight after each action.

One alternative is to offer undo as a fourth entry in the list of bulk actions. I decide against it. The existing entries act on selected rows, while an undo acts on the rows of the earlier action whatever is selected now. It would also need a new display text in the resources. The tests pick Exclude, Include and Remove by type from that list, and leaving the list and the enum alone keeps those lookups exactly as they are. A separate command expresses the difference better.

For the view I expose two things in the style of CanApplySelectedBulkAction, which is an observable flag beside the command: a flag that says whether anything can be undone, and the action that would be undone next, whose Name can serve in a label or tooltip. Both are derived from the top of the stack in one helper called after every push, pop and clear, so they cannot drift apart. The command itself also does nothing when the history is empty, so a stray invocation is harmless. A button bound to it still has to be added to the view for users to reach it.

Existing behaviour of applying an action stays the same for callers. The assignment still goes over all the rows acted on, including the ones that already have the value, so whatever the setter does on an equal write is unchanged. The selection of rows is not altered by an undo, and neither is the pending choice of bulk action, so a user can undo and then immediately apply something else to the same rows.

Tests should start from rows with mixed exclusion, apply Include, undo, and check every row against its original value, then repeat with Exclude. A second test should apply two actions in turn and undo both, checking the flag and the offered action after each step. A third should apply an action that changes nothing and expect no undo to be available. The last should refresh after an action and expect the flag to be false and the command to leave the new rows untouched, and if the load can be made to throw, that the undo survives.

@@ -4,6 +4,8 @@
  * instances trigger an awaited reload when the view has focus, or set the dirty flag otherwise.
  * Choosing a bulk action enables the apply command. Applying it either sets UserExcluded on each
  * selected row or, after a confirmation dialog, deletes the selected run units and reloads.
+ * Include and Exclude can be undone, most recent first, until the table is reloaded; a removal
+ * cannot be undone.
  * Refresh shows the busy indicator while loading and replaces the table as a whole collection
  * instead of editing it in place.
  */
@@ -51,6 +53,9 @@
     private IsBusyService _isBusyService { get; }
     private readonly object _lock = new();
 
+    // Include and Exclude actions applied since the table was last loaded, the most recent on top.
+    private readonly Stack<AppliedBulkAction> _undoHistory = new();
+
     [ObservableProperty]
     [NotNull]
     private ObservableCollection<QcSummaryTableModel>? _qcSummaryTable = [];
@@ -67,6 +72,13 @@
 
     [ObservableProperty]
     private bool _canApplySelectedBulkAction = false;
+
+    [ObservableProperty]
+    private bool _canUndoBulkAction = false;
+
+    // The action that the next undo takes back, or null when there is none.
+    [ObservableProperty]
+    private BulkAction? _undoableBulkAction = null;
 
     public QcSummaryViewModel(IProjectService projectService, IConfirmationService confirmationService, ProjectManager projectManager, IsBusyService isBusyService)
     {
@@ -171,11 +183,65 @@
         {
             // Exclude sets UserExcluded to true and Include sets it to false; for example, three
             // selected rows under Include all end up with UserExcluded false.
-            modelsToApplyActionTo.ForEach(p => p.UserExcluded = SelectedBulkAction.BulkActionType == BulkActionType.Exclude);
+            var exclude = SelectedBulkAction.BulkActionType == BulkActionType.Exclude;
+
+            // Only rows whose value is about to change are remembered, and this happens before the
+            // assignment because the old values are lost afterwards.
+            var changedRows = modelsToApplyActionTo.Where(p => p.UserExcluded != exclude).ToList();
+            RememberForUndo(SelectedBulkAction, changedRows);
+
+            modelsToApplyActionTo.ForEach(p => p.UserExcluded = exclude);
         }
 
         // Going through the property setter also resets CanApplySelectedBulkAction to false.
         SelectedBulkAction = null;
+    }
+
+    /// <summary>
+    /// Takes back the most recent Include or Exclude. The current row selection plays no part, and
+    /// nothing happens when there is no action to take back.
+    /// </summary>
+    [RelayCommand]
+    private void UndoBulkAction()
+    {
+        if (!_undoHistory.TryPop(out var lastAction))
+        {
+            return;
+        }
+
+        // The remembered rows all had the opposite of the value the action gave them, so undoing
+        // an Include excludes them again and undoing an Exclude includes them again.
+        var previousValue = lastAction.Action.BulkActionType == BulkActionType.Include;
+        lastAction.ChangedRows.ForEach(p => p.UserExcluded = previousValue);
+
+        UpdateUndoState();
+    }
+
+    private void RememberForUndo(BulkAction action, List<QcSummaryTableModel> changedRows)
+    {
+        // An action that changes no row would only add an undo step without any effect.
+        if (changedRows.Count == 0)
+        {
+            return;
+        }
+
+        _undoHistory.Push(new AppliedBulkAction(action, changedRows));
+        UpdateUndoState();
+    }
+
+    private void ClearUndoHistory()
+    {
+        _undoHistory.Clear();
+        UpdateUndoState();
+    }
+
+    /// <summary>
+    /// Derives both undo properties from the top of the history.
+    /// </summary>
+    private void UpdateUndoState()
+    {
+        UndoableBulkAction = _undoHistory.TryPeek(out var lastAction) ? lastAction.Action : null;
+        CanUndoBulkAction = (UndoableBulkAction != null);
     }
 
     private async Task<bool> HasUserRequestedCancellation(List<RunUnitId> runUnitIds)
@@ -218,6 +284,21 @@
     }
 
     /// <summary>
+    /// An applied Include or Exclude together with the rows whose UserExcluded value it changed.
+    /// </summary>
+    private sealed class AppliedBulkAction
+    {
+        public AppliedBulkAction(BulkAction action, List<QcSummaryTableModel> changedRows)
+        {
+            Action = action;
+            ChangedRows = changedRows;
+        }
+
+        public BulkAction Action { get; }
+        public List<QcSummaryTableModel> ChangedRows { get; }
+    }
+
+    /// <summary>
     /// The busy indicator is cleared once the table is replaced, and also when loading it throws.
     /// </summary>
     internal override async Task Refresh()
@@ -234,6 +315,10 @@
             QcSummaryTable = new ObservableCollection<QcSummaryTableModel>(data);
 
             AllSelected = false;
+
+            // The remembered rows belong to the replaced table. When loading throws, that table
+            // stays and so does its undo history.
+            ClearUndoHistory();
         }
         finally
         {
